A row in the status detection dialog gets its action from the two modification states when it is created. If RuleStudioState or TeamServerState changes later, Action stays as it was: an untouched row keeps an outdated default and claims it can be reset, and a chosen action may no longer be allowed.

After a state change, an action still at its default should follow the new default. A chosen action should stay while it is available, otherwise return to the default; a chosen None always stays. Callers should also be able to change both states together through `UpdateStates`.

The constructor stores the two modification states, the operation and the artifact type, then sets Action to DefaultAction, which its comment describes as the first available action, or None if there is none. Apart from a call to ResetAction, that is the only moment when the action is matched to the states. RuleStudioState and TeamServerState are plain auto-properties with public setters, so writing either one later changes what QueryAvailableActions passes on and leaves Action alone.

The comment inside CanResetAction already admits the consequence. The property compares Action with a default that is recomputed on each read, so a state change can turn it true although nobody touched Action. A row then looks as if the user had overridden something, when in truth it merely carries a default that belonged to the earlier states.

The second half of the problem is more serious. An action that somebody picked on purpose also survives the change, even when it is not among the actions authorized for the new states. The synchronization control offers choices from QueryAvailableActions and writes the pick into Action, so a pick is valid when it is made, but nothing checks it again afterwards.

An example shows both. The real table lives in SynchronizationSettings, so I assume one: for some operation and type, Modified and Unchanged give the actions A and B, while Modified on both sides gives C and A. A new row with the first pair starts at A. Setting TeamServerState to Modified today leaves A in place while the default is now C, so CanResetAction returns true. With the new behaviour the row moves to C and CanResetAction stays false. If the user had picked B, today B remains although only C and A are allowed; afterwards the row falls back to C.

To tell an untouched row from an overridden one I could store a flag in the Action setter. I prefer not to, because CanResetAction already answers exactly that question, provided it is asked before the states move. Reading it first, then storing the states, then deciding, needs no extra stored condition that could drift from what the user interface reports. It also means that picking the value that happens to be the default counts as no override, which matches what CanResetAction says about such a row today.

Another option is to make DefaultAction remember its first value, so that CanResetAction would stop flipping. That would hide the symptom and make things worse: ResetAction would then restore an action for states the row no longer has. Throwing from the Action setter for unavailable values is no better, since the setter accepts anything today and the trouble comes from the states changing, not from the assignment.

Doing the work in each setter separately has a trap of its own. Suppose B is allowed for Modified and Unchanged, and also for Unchanged and Modified, but not for Unchanged on both sides. Moving between the first two pairs one property at a time can, depending on which is set first, pass through the third, and the user's B would then be dropped on the way. So the logic belongs in one public method, UpdateStates, that takes both states and judges only the final pair. Each setter passes its new value along with the other state as it stands, which keeps single assignments working.

None needs separate thought. I cannot assume from here that the list of available actions contains it, yet it is what a row gets when nothing is available, so it is probably the value for leaving an artifact alone. If somebody picks None and a state changes, replacing it with a real operation would be an unpleasant surprise. The availability check therefore accepts None regardless of the list. A None that is merely the default of a row without actions still follows the new default, because CanResetAction is false for it beforehand.

Writing the same states again should do nothing at all. Without an early return, a caller that refreshes a row with identical values would trigger the availability check and could lose an action that had been assigned outside the list. With the return, only a real change of state touches Action. The availability check also accepts a null array from QueryAvailableActions and treats it as offering nothing, so the fallback is safe there too.

The constructor has to change with this. If it kept assigning through the properties, the setters would run the new logic before the operation and artifact type are stored, and would query actions for a half-built row. It therefore writes the backing fields directly, and its final assignment of the default to Action remains the single initial decision. A newly built row gets the same name, states and action as before.

Callers see little else. The property names, types and attributes stay, the constructor signature stays, and Action remains freely settable. What they can notice is that assigning a state may now change Action, and that CanResetAction no longer becomes true from a state change alone. It can still go from true to false, when the new default happens to equal the kept choice, and that is right because there is nothing left to reset.

The control builds its list items from the row's values, including the action text, so code that changes a state on a displayed row probably has to refresh that item, as it already would for the state column. I still have to check whether any caller relies on Action staying put across a state change; I expect not, since the stale value has no sensible use. The comment in CanResetAction becomes false and must be rewritten, and the descriptions of Action, ResetAction and the two state properties should mention the new link.

Tests should pin the untouched row first: after a state change, Action equals DefaultAction and CanResetAction is false. Then come a chosen action that is still available and is kept, one that is not and returns to the default, and a chosen None that stays. Two more matter: identical states leave even an unlisted action alone, and UpdateStates keeps a choice that two separate assignments would lose through the intermediate pair. The concrete states and actions for these should be picked from what QueryAvailableActions really returns, so that the tests do not copy the table.

@@ -15,6 +15,8 @@
         private readonly Guid _ruleArtifactId;
         private readonly SynchronizeOperation _operation;
         private readonly RuleArtifactType _artifactType;
+        private RuleArtifactState _ruleStudioState;
+        private RuleArtifactState _teamServerState;
 
         /// <summary>
         /// Creates a new RuleArtifactStatus structure using the specified
@@ -28,8 +30,9 @@
                                   RuleArtifactType artifactType) {
             RuleArtifactName = ruleName;
             _ruleArtifactId = ruleId;
-            RuleStudioState = ruleStudioState;
-            TeamServerState = teamServerState;
+            // The fields are set directly: the property setters would already update Action.
+            _ruleStudioState = ruleStudioState;
+            _teamServerState = teamServerState;
             _operation = operation;
             _artifactType = artifactType;
             // Action starts as the first available action, or None if there is none.
@@ -49,16 +52,47 @@
         public Guid RuleArtifactId { get { return _ruleArtifactId; } }
 
         /// <summary>
-        /// Gets the modification state of the artifact in RuleStudio.
+        /// Gets or sets the modification state of the artifact in RuleStudio.
+        /// Setting it updates Action in the same way as UpdateStates.
         /// </summary>
         [ReadOnly(true)]
-        public RuleArtifactState RuleStudioState { get; set; }
+        public RuleArtifactState RuleStudioState {
+            get { return _ruleStudioState; }
+            set { UpdateStates(value, _teamServerState); }
+        }
 
         /// <summary>
-        /// Gets the modification state of the artifact in Team Server.
+        /// Gets or sets the modification state of the artifact in Team Server.
+        /// Setting it updates Action in the same way as UpdateStates.
         /// </summary>
         [ReadOnly(true)]
-        public RuleArtifactState TeamServerState { get; set; }
+        public RuleArtifactState TeamServerState {
+            get { return _teamServerState; }
+            set { UpdateStates(_ruleStudioState, value); }
+        }
+
+        /// <summary>
+        /// Changes both modification states in one step and brings Action in line with them.
+        /// An action that is still the default follows the new default. A chosen action is kept
+        /// as long as it is available for the new states, and is reset to the default otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Use this method when both states change. Setting the two properties one after the
+        /// other can drop a chosen action that is not available for the intermediate states.
+        /// </remarks>
+        public void UpdateStates(RuleArtifactState ruleStudioState,
+                                 RuleArtifactState teamServerState) {
+            if (ruleStudioState == _ruleStudioState && teamServerState == _teamServerState) {
+                return;
+            }
+            // This must be read before the states change, because the default depends on them.
+            bool followsDefault = !CanResetAction;
+            _ruleStudioState = ruleStudioState;
+            _teamServerState = teamServerState;
+            if (followsDefault || !IsActionAvailable(Action)) {
+                ResetAction();
+            }
+        }
 
         /// <summary>
         /// Returns an array of the actions that are authorized as
@@ -69,19 +103,30 @@
         }
 
         /// <summary>
+        /// Returns whether the specified action can be kept for the current states.
+        /// None is always accepted, whether or not it is listed as an available action.
+        /// </summary>
+        private bool IsActionAvailable(RuleArtifactSynchronizeAction action) {
+            RuleArtifactSynchronizeAction[] actions = QueryAvailableActions();
+            return action == RuleArtifactSynchronizeAction.None
+                || (actions != null && Array.IndexOf(actions, action) >= 0);
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the action can be reset
         /// to its default state.
         /// </summary>
         public bool CanResetAction {
-            // DefaultAction recomputes the available actions on each read. Changing
-            // RuleStudioState or TeamServerState after construction therefore changes the default
-            // and can make this true without touching Action.
+            // DefaultAction recomputes the available actions on each read. Changing a state does
+            // not make this true by itself, because an action that is still the default follows
+            // the new default. It can become false if the new default equals the chosen action.
             get { return Action != DefaultAction; }
         }
 
         /// <summary>
         /// Resets the Action property of this RuleArtifactStatus object to
-        /// the default value.
+        /// the default value. From then on the action follows the default again
+        /// when a modification state changes.
         /// </summary>
         public void ResetAction() {
             Action = DefaultAction;
@@ -89,6 +134,7 @@
 
         /// <summary>
         /// Gets or sets the action to perform when the artifact is to be synchronized.
+        /// A change of RuleStudioState or TeamServerState can replace it, see UpdateStates.
         /// </summary>
         public RuleArtifactSynchronizeAction Action { get; set; }
 
